The New Folder dialog creates the folder from the trimmed input, but validation doesn't judge that same name consistently. Blank input made only of spaces isn't treated as empty, and a trailing space can push a fitting name over the length limit. Validation should judge the name the folder will really get: missing or blank input should ask for a name, and surrounding whitespace shouldn't count toward the limit. The dialog should also be able to bind to that resulting name and to the number of characters left, both kept current while typing, so users see the limit coming.

The heart of the problem is that ValidateName looks at two different strings. The emptiness check and the length check read the raw FolderName, while the reserved-name and special-character checks read FolderName.Trim(). The view model builds the path with Path.Combine from the parent path and the trimmed FolderName, so the trimmed string is the one that becomes a folder. Two of the four rules therefore give a verdict on text that never reaches the disk.

The emptiness check is the more awkward of the two. It compares FolderName.Length with zero, so three spaces have length 3 and go past it. The two patterns are then run on an empty string, and with a limit of 10 the length check compares 3 with 10 and is satisfied. Unless one of the patterns happens to match empty text, which I would still want to check, the input counts as valid. Path.Combine with an empty second part then gives back the parent path, so the user confirms a new folder and no new name is involved at all.

The length check errs in the other direction. With a limit of 10, "abcdefghij " has 11 raw characters, so 11 > 10 holds and the user gets the too-long message. The folder that would be created is "abcdefghij", which has exactly 10 characters and fits. The existing comment describes this outcome accurately, but given how the path is built I see no benefit in it: a trailing space is invisible in a text box, so the message is hard to understand.

The limit's origin supports measuring the trimmed name. The view model passes the maximum directory path length minus the parent path length minus one, floored at zero. That is the room left in the path for the final segment, and the final segment is the trimmed name. Counting whitespace that is later dropped charges the user for room the path does not use.

The smallest repair would be to put Trim() into the two remaining checks. I don't want to stop there, because the rule "the folder is named after the trimmed input" would then be repeated in four conditions here and once more in the view model, and it is precisely that scattering that let the checks drift apart. I prefer to give the notion one home, a read-only property EffectiveFolderName, and have every rule start from it.

Another option is to trim inside the FolderName setter. That is wrong for this class, since the text box is bound to FolderName with UpdateSourceTrigger.PropertyChanged. Each keystroke arrives in the setter, so the space typed between "Run" and "12" would be stripped from the source value the moment it is entered, and text and source would disagree or the space would vanish. The raw input has to stay as typed, with the derived name beside it.

Once the effective name exists, the remaining room follows directly: RemainingLength is maxlength minus the effective length. Today the limit only surfaces through the error message after it has been exceeded, and since it depends on the parent path the user has no way to guess it. A bindable number lets the dialog show a counter. I let it go negative instead of clamping it at zero, because a negative value says how far over the name is, and because validation can then ask RemainingLength < 0 and cannot disagree with the counter.

Both properties are computed on demand from folderName and maxlength. I add no stored field, which matters because the class is marked Serializable: its own serialized state keeps its shape, and there is no second copy of the name that could go stale. The cost is a Trim per read, which is nothing at typing speed.

Computed properties need their own change notifications, or a binding would show the first value forever. The setter is the only natural place. I take the effective name before the assignment, raise FolderName as now, and then raise EffectiveFolderName and RemainingLength only when the effective name differs. Going from "Run 12" to "Run 12 " therefore announces just FolderName. Swapping one name for another of equal length announces RemainingLength with an unchanged value, which is harmless and not worth a further comparison.

Null needs a decision, because the setter accepts it today and must go on accepting it. Since the setter now reads the effective name on both sides of the assignment, a bare Trim() would throw where a plain assignment does not. EffectiveFolderName therefore maps null to an empty string. The visible consequence is that ValidateName on a null name reports the "enter a name" message, where at present reading Length fails with a NullReferenceException. For a name that simply is not there, that is the right answer.

The constructor still begins with an empty string, but the reason its comment gives, that the Length checks need a non-null value, no longer holds, so I reword it. The assignment order there can remain: folderName goes from null to empty, the effective name is empty both times, and so RemainingLength is not announced before maxlength has been set. I also document the parameter, because whether whitespace counts toward the limit is now part of the contract.

Walking the two inputs through the new rules with a limit of 10: three spaces give an effective name of "", its length is zero, and the result is the single message asking for a name. "abcdefghij " gives "abcdefghij", RemainingLength is 0, 0 < 0 is false, and no length error is added. "abcdefghijk" gives -1 and still fails with the same formatted message. With a limit of 0, which the view model's floor allows, every non-blank name is over the limit, just as it is now.

The order of the rules and the early returns stay, so there is still at most one error per validation. The two pattern checks receive the same string as before for any input that gets that far, since they already worked on the trimmed text. The only difference there is that blank input no longer reaches them.

Tests should pin down the blank input, the trailing space at exactly the limit, and one character over it, each with a limit of 10, plus null reporting a missing name. For the counter, "Run 12" should leave 4, and a recorder on the property notifications should see all three names for that assignment but only FolderName when a trailing space follows. The existing tests already build the context with a limit of 10; if one of them expects a padded ten-character name to be refused, that expectation has to be turned round deliberately.

@@ -34,10 +34,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FolderNameContext"/> class.
 		/// </summary>
+		/// <param name="maxFolderNameLength">
+		/// The longest name the folder can have. Whitespace around the input does not count,
+		/// because it does not become part of the folder's name.
+		/// </param>
 		public FolderNameContext(int maxFolderNameLength)
 		{
-			// Starts empty rather than null so the validation's Length checks can run on a fresh
-			// instance.
+			// Starts empty rather than null, so a fresh instance looks the same as one whose text
+			// box has been cleared.
 			this.FolderName = string.Empty;
 			this.maxlength = maxFolderNameLength;
 		}
@@ -59,16 +63,54 @@
 			{
 				if (this.folderName != value)
 				{
+					string previousName = this.EffectiveFolderName;
+
 					this.folderName = value;
 					OnPropertyChanged("FolderName");
+
+					// Typing whitespace at either end changes the input but not the folder's name,
+					// so the derived values are only announced when that name really differs.
+					if (this.EffectiveFolderName != previousName)
+					{
+						OnPropertyChanged("EffectiveFolderName");
+						OnPropertyChanged("RemainingLength");
+					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the name the folder is created with, which is the input without the whitespace
+		/// around it. Missing or blank input gives an empty name.
+		/// </summary>
+		public string EffectiveFolderName
+		{
+			get
+			{
+				return this.folderName == null ? string.Empty : this.folderName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of characters that can still be added to the folder's name.
+		/// Zero means the limit is reached exactly; a negative value tells how many characters
+		/// the name is over the limit.
+		/// </summary>
+		public int RemainingLength
+		{
+			get
+			{
+				return this.maxlength - this.EffectiveFolderName.Length;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Validation rules the apply for the folder name
+		/// Validation rules that apply for the folder name
 		/// The Method must exactly follow the rules defined below
+		/// Every rule judges the effective name, never the raw input, so that the verdict is
+		/// about the folder that would really be created
 		/// </summary>
 		///
 		/// <param name="results">The Results.</param>
@@ -77,35 +119,37 @@
 		public void ValidateName(ValidationResults results)
 		{
 			string errorMessage = string.Empty;
+			string effectiveName = this.EffectiveFolderName;
 
-			// Checked first and returns at once, so a null-free empty name gets only the "enter a
+			// Checked first and returns at once, so missing or blank input gets only the "enter a
 			// name" message and never reaches the regex or length checks.
-			if (this.FolderName.Length == 0)
+			if (effectiveName.Length == 0)
 			{
 				errorMessage = Messages.NewFolderDialog_EnterFolderName_msg;
 				AddValidationError(results, errorMessage);
 				return;
 			}
-			// The device-name and character checks run on the trimmed name, so surrounding spaces
-			// don't hide a reserved name; each failure returns, so at most one error is ever
-			// reported.
-			if (FileHandlingRegex.InvalidFolderNamesRegex.IsMatch(FolderName.Trim()))
+
+			// The effective name has no surrounding whitespace that could hide a reserved name;
+			// each failure returns, so at most one error is ever reported.
+			if (FileHandlingRegex.InvalidFolderNamesRegex.IsMatch(effectiveName))
 			{
 				errorMessage = Messages.NewFolderDialog_ReservedDeviceName_msg;
 				AddValidationError(results, errorMessage);
 				return;
 			}
 
-			if (FileHandlingRegex.InvalidFolderNameCharactersRegex.IsMatch(FolderName.Trim()))
+			if (FileHandlingRegex.InvalidFolderNameCharactersRegex.IsMatch(effectiveName))
 			{
 				errorMessage = Messages.NewFolderDialog_SpecialChar_msg;
 				AddValidationError(results, errorMessage);
 				return;
 			}
 
-			// The length check uses the untrimmed name, so trailing spaces count toward the limit;
-			// with a limit of 10, "abcdefghij " (11 characters) fails.
-			if (this.folderName.Length > this.maxlength)
+			// Uses the same number the dialog can show while the user types, so the two never
+			// disagree. Surrounding whitespace is free: with a limit of 10, "abcdefghij " passes
+			// and "abcdefghijk" (11 characters) fails.
+			if (this.RemainingLength < 0)
 			{
 				// The limit is formatted into the message with invariant culture, so the number
 				// reads the same in every UI language.
